Code outside the login chain cannot ask whether the player is currently logged in to the game server. The stored credentials and the user id are already filled in when the connection is only being opened, and the success notification is sent just once, so late listeners miss it. Make the logged-in state readable at any time, so callers can avoid restarting a login that already works.

The only lasting state this class offers about a login is AuthData, and UserId, which falls back to long.MinValue while AuthData is null. Neither means that the player is logged in. AuthData is assigned before serverConnection.Connect is called, so it is set while the connection is still being opened and while the server has yet to judge the login message. The one real success signal is the CONNECTION_ESTABLISHED notification, sent when LoginResult is 0. It is a single event, so anything that subscribes afterwards has no way to recover the answer.

That matters because starting a login is not harmless: if a connection is up when the new credentials arrive, ConnectToGameServer disconnects it first. InitConnection is called from both the game scene context and the game connect manager, and either could use a reliable answer before starting the chain again. I want to leave InitConnection as it is and only make the state readable, since a deliberate restart may be exactly what a caller wants.

I add a public read-only property, IsLoggedIn, backed by a private flag, loginAccepted, that records the server's acceptance. The flag alone is not enough, because a connection can drop after a good login, so the property also requires serverConnection.IsConnected(). It requires AuthData to be non-null too, which covers a game-server failure, since AuthData is cleared then. IsConnected() without the flag would be wrong in the other direction: it says nothing about whether the login was accepted. Comparing AuthData with a remembered accepted instance would avoid the flag, but it would depend on the authentication side handing out a fresh object each time, which I would rather not assume.

The flag has to go back to false whenever a new attempt begins, next to the assignment of AuthData. Otherwise a second login would look accepted as soon as its connection opened, on the strength of the first. I do not reset it in InitConnection, because the old session is still usable while authentication runs. On acceptance I set it before the notification goes out, so a subscriber that reads the property inside its handler already gets true.

Take credentials with user id 42. Today, once ConnectToGameServer stores them, UserId gives 42, and it still gives 42 after a response with LoginResult 0, so the two moments look alike. With the property, the first moment gives false and the second gives true while the connection stays up. A test should pin both, along with false before any login, false after the connection drops, and false during a second attempt that follows an accepted one. It still has to be checked whether the shared connection is ever used for another server after login, because IsConnected() would probably stay true there as well.

@@ -47,6 +47,24 @@
         private AuthManager authManager;
 
         /// <summary>
+        /// Records that the game server accepted the login of the current attempt. It goes back to
+        /// false when the next attempt starts connecting.
+        /// </summary>
+        private bool loginAccepted = false;
+
+        /// <summary>
+        /// True only while the connection is up and the game server has accepted the login. AuthData
+        /// and UserId are already set while the login is still pending, so they do not tell this.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return loginAccepted && null != AuthData && serverConnection.IsConnected();
+            }
+        }
+
+        /// <summary>
         /// Returns long.MinValue as a no-user value while AuthData is null.
         /// </summary>
         public long UserId
@@ -121,6 +139,8 @@
                 serverConnection.Disconnect();
             }
 
+            // An acceptance from an earlier attempt must not count for this one.
+            loginAccepted = false;
             AuthData = pAuthData;
             SopDebugLog.Log("playeriggid:" + AuthData.UserId + " will login game server");
             serverConnection.Connect(AuthData.GameServerIp, AuthData.GameServerPort, CCMafiaServerConnection.StateGame);
@@ -163,6 +183,8 @@
             if(0 == msgGameLoginResp.LoginResult)
             {
                 SopDebugLog.Log("player login game server successful!");
+                // Set before notifying, so that subscribers already read IsLoggedIn as true.
+                loginAccepted = true;
                 notificationsCenter.Notify("JALVEDOR.NC.Manager.Network.CONNECTION_ESTABLISHED");
 
                 MSG_REQUEST_PLAYERINFO msgPlayerInfoRequest = MsgFactory.Create<MSG_REQUEST_PLAYERINFO>();
